The SYNC2100 board dialog only lets the user tick the I/O board and the two IEC 101 boards one at a time. A fully equipped unit needs three separate ticks, and undoing that takes three more. Nothing in the dialog shows at a glance whether all, some or none of the boards are chosen. We want a single control that selects or clears every board in one action and always reflects the current mix, by mouse and keyboard alike. The three individual choices, what OK and Cancel hand back to callers, and the empty starting state must stay as they are.

The dialog offers one check box per board, and each box stands alone. When OK is pressed, the handler copies each box's Checked value into its public field and sets DialogResult to OK. Nothing connects the boxes, so choosing every board means visiting all three, and clearing them means visiting all three again. For a unit that carries everything, that is repetitive, and it is easy to miss one box and press Enter, since Enter is bound to OK.

I want one additional check box, labelled "All boards", that acts on the three together and reports their combined state. It needs three appearances: unchecked when no board is chosen, checked when all are, and indeterminate for anything in between. WinForms already draws that third appearance through CheckState, so no custom painting or extra label is needed. A pair of "Select all" and "Clear all" buttons would also work, but it would take more room and would not show the current mix.

The subtle part is what a click means in the mixed state. If I leave AutoCheck on, a two-state box sitting at Indeterminate counts as checked, so a click would clear the boards, which is the opposite of what somebody who has ticked one and wants the rest expects. Turning ThreeState on is worse, because the user could then click the box into Indeterminate without any board changing. So I set AutoCheck to false and let chkAllBoards_Click decide: if the box is not fully checked, every board becomes checked; otherwise every board is cleared. Space on the focused box raises the same Click event, so the keyboard behaves like the mouse.

With AutoCheck off, the summary box never changes itself. Its state comes only from boardBox_CheckedChanged, which counts the checked boards and sets CheckState accordingly. That gives one direction of flow: a click changes the boards, and the boards change the summary. I listen to Click on the summary and to CheckedChanged on the boards, never to CheckedChanged on the summary, so there is no feedback loop and no guard flag to maintain. The target value does have to be read once before the loop, because setting the first board already updates the summary box.

Take a user who has ticked only the I/O board. Under the present lines, reaching a full set takes two more ticks, and the dialog gives no overall indication. Under the new lines the count is 1 of 3, so the summary is Indeterminate; one click computes check as true, the two IEC 101 boxes change, and the count ends at 3, which makes the summary Checked. OK then stores true in all three fields. A second click before OK would instead compute false, clear all three boxes and leave the summary Unchecked, so OK would store false three times.

During such a click the summary may pass briefly through Indeterminate, which is harmless. The last board that actually changes always triggers the final recount, and at least one board always changes: if not all are checked, something gets ticked, and if all are checked, everything gets cleared. A board that already has the target value simply raises no event.

I keep the three boxes in a small array, boardBoxes, so that the event wiring, the bulk set and the count cover the same set of boards. Writing the three names out in each place would work today, but a board added later could be forgotten in one of them. The array holds only the board boxes and not the summary, so its Length is the right number to compare the count with.

For layout, the new box goes below the second IEC 101 board rather than above the first board. Added to Controls after the boards, it also follows them in tab order, so the I/O board keeps the initial focus and a user who presses Space straight away gets the same result as now. The second IEC 101 box sits at 75 with a height of 24 and the buttons at 112, so there is no room for another row. I place the new box at 105 and move both buttons to 142 and the client height from 147 to 177, which keeps the gap above the buttons at 13 and the space from their top edge to the bottom at 35.

The public fields need no change. The configuration controller reads isIOboardSelected and the two IEC 101 fields separately, and OK still fills them from the individual boxes, so the summary gets no field. Cancel still writes nothing. A test should pin down the three summary states, the click from a mixed state selecting everything, the click from a full state clearing everything, and the fields staying false when Cancel follows a bulk selection.

@@ -3,6 +3,8 @@
  * three public fields. The fields are written only when OK is pressed, so a caller should read
  * them only after ShowDialog returns OK. After Cancel they keep their earlier values, which are
  * false on a fresh form.
+ * A fourth box, "All boards", checks or clears the three together and shows whether all, some or
+ * none of them are checked. It is only a shortcut and has no public field of its own.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,9 @@
         private CheckBox chkIOBoard;
         private CheckBox chk101Board1;
         private CheckBox chk101Board2;
+        private CheckBox chkAllBoards;
+        // The boxes that chkAllBoards stands for; chkAllBoards itself is not among them.
+        private CheckBox[] boardBoxes;
         private Button btnOK;
         private Button btnCancel;
 
@@ -40,6 +45,8 @@
             this.chkIOBoard = new CheckBox();
             this.chk101Board1 = new CheckBox();
             this.chk101Board2 = new CheckBox();
+            this.chkAllBoards = new CheckBox();
+            this.boardBoxes = new CheckBox[] { chkIOBoard, chk101Board1, chk101Board2 };
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.chkIOBoard.Text = "I/O board";
@@ -51,15 +58,25 @@
             this.chk101Board2.Text = "IEC 101 board 2";
             this.chk101Board2.Location = new Point(20, 75);
             this.chk101Board2.Size = new Size(250, 24);
+            this.chkAllBoards.Text = "All boards";
+            this.chkAllBoards.Location = new Point(20, 105);
+            this.chkAllBoards.Size = new Size(250, 24);
+            // The box never changes by itself: a click sets the board boxes, and they set its state.
+            this.chkAllBoards.AutoCheck = false;
+            this.chkAllBoards.Click += new EventHandler(this.chkAllBoards_Click);
+            foreach (CheckBox box in this.boardBoxes)
+            {
+                box.CheckedChanged += new EventHandler(this.boardBox_CheckedChanged);
+            }
             this.btnOK.Text = "OK";
-            this.btnOK.Location = new Point(114, 112);
+            this.btnOK.Location = new Point(114, 142);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.Text = "Cancel";
-            this.btnCancel.Location = new Point(195, 112);
+            this.btnCancel.Location = new Point(195, 142);
             // Cancel closes the dialog with DialogResult.Cancel and leaves the public fields
             // unchanged.
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.Controls.AddRange(new Control[] { chkIOBoard, chk101Board1, chk101Board2, btnOK, btnCancel });
+            this.Controls.AddRange(new Control[] { chkIOBoard, chk101Board1, chk101Board2, chkAllBoards, btnOK, btnCancel });
             // Enter presses OK and Esc presses Cancel.
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
@@ -68,7 +85,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(284, 147);
+            this.ClientSize = new Size(284, 177);
         }
 
         /// <summary>
@@ -83,5 +100,37 @@
             // Setting DialogResult on a modal form closes it.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Checks every board box, or clears them all when every one is already checked.
+        /// </summary>
+        private void chkAllBoards_Click(object sender, EventArgs e)
+        {
+            // Read once before the loop, because each board that changes updates chkAllBoards.
+            bool check = chkAllBoards.CheckState != CheckState.Checked;
+            foreach (CheckBox box in boardBoxes)
+            {
+                box.Checked = check;
+            }
+        }
+
+        /// <summary>
+        /// Shows in chkAllBoards whether all, some or none of the board boxes are checked.
+        /// </summary>
+        private void boardBox_CheckedChanged(object sender, EventArgs e)
+        {
+            int count = 0;
+            foreach (CheckBox box in boardBoxes)
+            {
+                if (box.Checked)
+                    count++;
+            }
+            if (count == 0)
+                chkAllBoards.CheckState = CheckState.Unchecked;
+            else if (count == boardBoxes.Length)
+                chkAllBoards.CheckState = CheckState.Checked;
+            else
+                chkAllBoards.CheckState = CheckState.Indeterminate;
+        }
     }
 }
